The memory warning shows only the latest reading. Each poll overwrites the one before, so someone watching the red bar on a device cannot tell a slow leak from a brief spike, or see how high usage has been. While the warning is up, it should also state the highest usage seen since the app started. Directly below the bar it should show how usage moved over roughly the last minute, including the polls before the threshold was crossed, and make clear which readings were over it. When the warning is hidden, nothing new should appear on screen.

CheckMemoryAndDrawWarning polls once more than a second has passed since the last refresh and puts the answer into _appMemUsage. That field holds a single integer, so each poll erases the previous one. The message is then built from that integer and the managed heap figure, and the bar repeats it until the next poll. The display is therefore a snapshot, and the class keeps nothing that could answer where the number came from.

That matters because the threshold is a fixed 235 MB and the useful question, once the bar is up, is how usage got there. A level load that jumps from 150 to 240 and a leak that creeps up a megabyte at a time produce the same text. The person holding the device would have to watch the number and remember it, and could not do so for the period before the bar appeared, since nothing is drawn then.

So the class has to remember polls, and it has to do so on every refresh, not only on those above the threshold. I record right after the assignment to _appMemUsage and before the comparison with _minMBForWarning. If I recorded inside that branch, next to the message, the history would start at the moment of crossing and lose the run-up, which is the most telling part.

For storage I choose a fixed array of 60 integers used as a ring, with an index for the next slot. Polls are a little more than a second apart, so that covers about a minute, or longer if the GUI passes come slowly. A growing list would itself consume memory in a tool meant to watch memory, and trimming a list from the front means shifting elements for no benefit. The array is allocated once, and recording a poll allocates nothing.

The ring needs no separate count. The header comment says a failed call becomes 0, and an untouched slot is 0 as well, so both can mean that there is no reading. When drawing, I skip such slots. A failed poll still takes its slot, which leaves a visible gap instead of silently joining its neighbours. The peak is a running maximum, so a 0 never lowers it.

Take polls of 200, 220 and 240 with a managed heap of 90 MB. Under the present lines the first two vanish, and the third gives a message reading ">> App using 240 MB <<      GC-TotalMem is 90 MB". Under the new lines the usage part becomes "App using 240 MB (peak 240 MB)", and three columns stand at the right end of the graph. With a graph height of 60 and a peak of 240, their heights are 50, 55 and 60. The first two are pale and the third is red, because only 240 exceeds 235. A thin line at 58.75 marks the threshold.

Now take 400, then a failed call, then 240. Today the last poll shows 240 with no hint that usage was ever higher. With the change the message says peak 400, the columns are 60 high, absent, and 36 high, and the threshold line sits at 35.25. I scale against the peak since start, not the largest value still in the ring, so that a full-height column always equals the peak named in the text. The cost is that an extreme spike keeps later columns short, which I accept because the threshold line still gives a reference.

Dividing by the peak is safe where the drawing happens. The graph is drawn only together with the bar, which needs a current usage above 235, and that value has already gone through the recording step, so the peak is at least 236. I state the requirement in the comment on the drawing method, because a later call from somewhere else could break it.

On the GUI side, the columns are plain rectangles, so I use the built-in white texture tinted through GUI.color instead of creating more textures. GUI.color is shared state in the same way as the skin background that this method already puts back, so I save it and restore it at the end. GUI code also runs for layout and input events, and sixty rectangles matter only on repaint, so the drawing method returns early for every other event type. The box itself keeps being issued on every pass, as now.

The bar height of 30 is a literal in the GUI.Box call today. The graph has to begin exactly where the bar ends, so I give that number a name and use it in both places, and the bar keeps its size. What changes for someone already using this is the longer message and a strip 60 pixels high below the bar, covered while the warning is up. Whether a screen has controls in that strip still has to be checked. Rectangles drawn this way take no input, so touches should still get through.

A test should pin down the ring and the peak. After more than 60 polls the oldest must be gone and the newest must sit in the last column. A poll of exactly 235 must be pale while 236 is red, matching the strictly greater comparison that decides on the warning. A 0 between two readings must leave an empty column and an unchanged peak. The rest is best checked by eye on a device: the graph appears and disappears with the bar, and GUI elements drawn afterwards keep their own tint.

@@ -1,7 +1,8 @@
 /*
  * Polls the app's memory use through an Android Java helper object at most once per second. While
  * the reported megabytes exceed a fixed threshold, it draws a red bar across the top of the screen
- * showing that figure and the managed heap size. GetAppMemoryUsage fetches the helper lazily and
+ * showing that figure, the highest one so far and the managed heap size, with a graph of the latest
+ * polls directly below it. GetAppMemoryUsage fetches the helper lazily and
  * turns any failed call into 0. CheckMemoryAndDrawWarning keeps the last result in static fields
  * between refreshes, so it is meant to be called on every GUI pass.
  */
@@ -17,6 +18,12 @@
         /// not, because the test is strictly greater.
         /// </summary>
         private const int _minMBForWarning = 235;
+        /// <summary>
+        /// Number of polls kept for the graph, about one minute at one poll per second.
+        /// </summary>
+        private const int _historyLength = 60;
+        private const float _barHeight = 30;
+        private const float _graphHeight = 60;
         private static float _passedTime = 0;
         private static string _warningMessage = null;
         private static AndroidJavaObject _androidJniPlugin = null;
@@ -24,6 +31,13 @@
         private static Texture2D _previousTexture = null;
         private static int _appMemUsage = 0;
         private static float _usedSysGCMemory = 0;
+        /// <summary>
+        /// Ring buffer of the latest polls in megabytes. _historyNext is the slot written next and
+        /// so also the oldest one. A 0 means no reading: a slot not used yet or a failed poll.
+        /// </summary>
+        private static readonly int[] _usageHistory = new int[_historyLength];
+        private static int _historyNext = 0;
+        private static int _peakMemUsage = 0;
         /// <summary>
         /// Set when the class is first initialised, so the first poll happens only once more than a
         /// second has passed since then.
@@ -63,6 +77,53 @@
             }
         }
 
+        private static void RecordUsage(int usage)
+        {
+            // A failed poll is stored as well, so it leaves a gap in the graph.
+            _usageHistory[_historyNext] = usage;
+            _historyNext = (_historyNext + 1) % _historyLength;
+            _peakMemUsage = Mathf.Max(_peakMemUsage, usage);
+        }
+
+        /// <summary>
+        /// Draws one column per kept poll below the bar, the latest at the right edge. Heights are
+        /// relative to the peak, so a usage above 0 must have been recorded before.
+        /// </summary>
+        private static void DrawUsageHistory()
+        {
+            // GUI code runs for every event, but only the repaint event draws anything.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            float columnWidth = (float)Screen.width / _historyLength;
+            float graphBottom = _barHeight + _graphHeight;
+
+            // GUI.color is shared like GUI.skin, so it is restored after drawing.
+            Color previousColor = GUI.color;
+
+            for (int i = 0; i < _historyLength; i++)
+            {
+                int usage = _usageHistory[(_historyNext + i) % _historyLength];
+                if (usage <= 0)
+                {
+                    continue;
+                }
+
+                float columnHeight = _graphHeight * usage / _peakMemUsage;
+                GUI.color = usage > _minMBForWarning ? new Color(1, 0.0f, 0.0f, 0.8f) : new Color(1, 1, 1, 0.5f);
+                GUI.DrawTexture(new Rect(i * columnWidth, graphBottom - columnHeight, columnWidth, columnHeight), Texture2D.whiteTexture);
+            }
+
+            // Thin line at the height of the warning threshold.
+            float thresholdHeight = _graphHeight * _minMBForWarning / _peakMemUsage;
+            GUI.color = Color.yellow;
+            GUI.DrawTexture(new Rect(0, graphBottom - thresholdHeight, Screen.width, 1), Texture2D.whiteTexture);
+
+            GUI.color = previousColor;
+        }
+
         public static void CheckMemoryAndDrawWarning()
         {
             _passedTime = Time.realtimeSinceStartup - _refreshedTimestamp;
@@ -71,13 +132,14 @@
             {
                 _refreshedTimestamp = Time.realtimeSinceStartup;
                 _appMemUsage = GetAppMemoryUsage();
+                RecordUsage(_appMemUsage);
                 if (_appMemUsage > _minMBForWarning)
                 {
                     // GetTotalMemory returns a long and the division is integer, so 250,700,000
                     // bytes becomes 250 before it is stored as a float.
                     _usedSysGCMemory = System.GC.GetTotalMemory(false) / 1000000;
 
-                    _warningMessage = string.Format(">> App using {0} MB <<      GC-TotalMem is {1} MB", _appMemUsage, _usedSysGCMemory);
+                    _warningMessage = string.Format(">> App using {0} MB (peak {1} MB) <<      GC-TotalMem is {2} MB", _appMemUsage, _peakMemUsage, _usedSysGCMemory);
                 }
             }
 
@@ -101,9 +163,11 @@
 
                 GUIStyle centeredStyle = new GUIStyle(GUI.skin.box);
                 centeredStyle.alignment = TextAnchor.MiddleCenter;
-                GUI.Box(new Rect(0, 0, Screen.width, 30), "test: " + _warningMessage, centeredStyle);
+                GUI.Box(new Rect(0, 0, Screen.width, _barHeight), "test: " + _warningMessage, centeredStyle);
 
                 GUI.skin.box.normal.background = _previousTexture;
+
+                DrawUsageHistory();
             }
         }
     }
